The table configuration lives in a single file, and saving writes straight over it. If a save is cut short, the list is lost. Opening a damaged file says nothing and leaves the list empty, so the next save can make the loss permanent. An interrupted or failed save should leave the last good list usable. Opening should fall back to the previously saved list when the main file is missing or damaged, and tell the user when that happens or when nothing can be read. Existing configuration files must keep loading unchanged.

Save today is one call: Srl.Serialize with FileName, this and the binary format. The target is the only copy of the list, so while that call runs the old contents are probably already truncated and the new ones are not complete yet. A full disk, a killed process or a power cut in that window leaves a file that is neither the old list nor the new one.

Open makes this worse because it hides it. The deserialization sits in a try with an empty catch, so any failure leaves Tabelas as it was. Initialize has just set it to a new, empty list, so after a failed read the object looks exactly like a configuration with no tables. The list form opens, shows its window and later calls Save on that same object, and at that point the empty list goes over whatever bytes were left.

Take a file at C:\app\cfg.bin holding twelve tables, cut to zero bytes by an interrupted save. Under the present lines the constructor finds that the file exists and stays quiet, Open swallows the failure, Tabelas.Count is 0, and a Save stores a list of zero tables. Nobody is told at any step. What I want is that the interruption never reaches cfg.bin, and that if cfg.bin is damaged by other means, Open still comes back with a list and says so.

So Save has to write somewhere else first. I write the object to FileName plus .tmp, read that file back, and only then let it take the place of FileName, with the replaced file kept as FileName plus .bak. File.Replace does the swap and the keeping in one call, and both neighbours are in the same folder, so the swap does not cross volumes. Under the new lines the same interruption leaves a broken cfg.bin.tmp and an untouched cfg.bin with twelve tables.

The simpler route is to copy FileName to a second name and then serialize over FileName as now. That keeps a good copy, but the main file is still broken after every interrupted save, so each one turns into a recovery. Writing aside first makes recovery the rare case. Another option is to let Open throw instead of swallowing, but both the transfer code and the list form call it plainly, and an exception would probably stop them where they carry on today.

Reading the temporary file back matters because I don't know how Srl.Serialize reports trouble; it probably throws, but it may not. If the file can't be loaded again, Save throws an IOException naming FileName, and the main file has not been touched. I test only that it loads, not that every item matches, since a truncated binary stream should already fail to deserialize. A leftover temporary file from an earlier attempt is deleted before writing, so stale bytes can't survive at its end.

The copy needs some care. If cfg.bin is damaged and Open has recovered from cfg.bin.bak, a plain replace on the next Save would push the damaged file over the good copy. Save therefore tries to load the current main file, and when that fails and a copy already exists it passes null as the backup name, which leaves the copy alone. When there is no copy yet, the damaged file itself becomes the copy, because keeping its bytes is better than destroying them. If the main file is absent there is nothing to replace, and File.Move puts the new one in place.

In Open I read FileName first and the copy only if that gives nothing. Both reads go through one private helper that returns null for an absent or unreadable file, so the swallowing catch stays, but its outcome is now something Open can act on. If the copy loads, Tabelas takes its list and the user gets an error dialog with both paths, since the list may be older than the last changes. If neither loads but one of them exists, the dialog says the configuration can't be read. The helper returns the whole CfgTabelas rather than its list, so a stored object whose list is null is still accepted as it is now.

The constructor's missing-file message has to follow the same rule. If only the copy is there, Open is about to load it and explain, and a message before that saying the file was not found would just be noise. So Initialize complains only when both are absent, with the text it has today. In that fully absent case Open stays silent, as it does now, and the user still sees one dialog rather than two. If the main file is absent and the copy is damaged, the constructor is quiet and Open speaks.

The stored format must not move, because existing files have to load. The object that goes through the serializer is the same one, with FileName still holding the real path and not the temporary one. The two suffixes are constants and the two derived paths are getters without backing fields, so no instance field is added for a binary formatter to find. Deriving the paths on each access also means that a later assignment to FileName carries them along.

Callers will notice a few things. Open can now show a dialog, which matters if the transfer ever runs unattended, though the constructor can already do that when the file is missing. Save needs permission to create files in the folder, not just to write to the existing file, and it leaves a .bak next to the configuration. I accept both, because there is no safe replacement without a second file.

One assumption still has to be checked: Srl must close its stream after reading and writing, also when deserialization fails. If it held the handle, File.Replace or File.Move would fail right after the read-back. It probably does close it, since the list form already opens and later saves the same path, but the failing read is a path nobody has depended on before.

Tests should work in a temporary folder. Saving two tables and then three should leave three in the main file and two in the copy. Emptying the main file and opening should give the two from the copy, and saving after that should leave the copy loadable with its two. Opening with both files damaged should keep Tabelas as it was, and saving to a path with no file yet should create the main file and no copy. A file written by the present code should load with the same items. The dialogs need a person or some interception, so I'd check those by hand.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of table configuration items, each with a title, table, alias, SQL text, key
  * columns and three flags, and stores the whole list as one binary-serialized object at a file
- * path. The constructors set the path and show an error dialog if the file is absent. Open then
- * replaces Tabelas with the list read from that file, and Save writes the current object back.
+ * path. The constructors set the path and show an error dialog if neither the file nor its
+ * previous copy is there. Open then replaces Tabelas with the list read from that file, or from
+ * the previous copy if the file cannot be read. Save writes the current object to a temporary
+ * file, checks that it can be read, and only then puts it in place, keeping the replaced file
+ * as the previous copy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
     [Serializable()]
     public class CfgTabelas
     {
+        // Suffixes put after FileName: the file that the last Save replaced, and the file that a
+        // Save fills before it takes the place of FileName.
+        private const string ExtCopia = ".bak";
+        private const string ExtTemporario = ".tmp";
+
         public CfgTabelas()
         {
             // The default path is the application's startup folder joined with a fixed file name.
@@ -30,41 +38,91 @@
             Tabelas = new List<ItemCfgTabela>();
             FileName = aFileName;
             // A missing file only raises a message; the object is still built with an empty list.
+            // If the previous copy exists, Open loads it and tells the user, so nothing is said here.
+            if (!File.Exists(FileName) && !File.Exists(ArquivoCopia))
+            {
+                Msg.Error("Arquivo de configuração não encontrado:\n" + FileName);
+            }
+        }
+        public List<ItemCfgTabela> Tabelas
+        {
+            get;
+            set;
+        }
+
+        // Both paths follow FileName and have no field of their own, so the stored object keeps
+        // its format.
+        private string ArquivoCopia
+        {
+            get { return FileName + ExtCopia; }
+        }
+
+        private string ArquivoTemporario
+        {
+            get { return FileName + ExtTemporario; }
+        }
+
+        public string FileName
+        {
+            get;
+            set;
+        }
+
+        public void Open()
+        {
+            CfgTabelas c = LeArquivo(FileName);
+            if (c == null)
+            {
+                c = LeArquivo(ArquivoCopia);
+                if (c != null)
+                {
+                    Msg.Error("Não foi possível ler o arquivo de configuração:\n" + FileName +
+                        "\nFoi carregada a cópia anterior:\n" + ArquivoCopia);
+                }
+                // When both files are absent the constructor has already shown its message.
+                else if (File.Exists(FileName) || File.Exists(ArquivoCopia))
+                {
+                    Msg.Error("Não foi possível ler o arquivo de configuração:\n" + FileName);
+                }
+            }
+            // A whole CfgTabelas is read, but only its list is kept; this instance's FileName
+            // stays as it was. If nothing could be read, Tabelas keeps whatever it held before.
+            if (c != null)
+                Tabelas = c.Tabelas;
+        }
+        // Returns null if the file is absent or cannot be read for any reason.
+        private static CfgTabelas LeArquivo(string aFileName)
+        {
+            if (!File.Exists(aFileName))
+                return null;
+            try
+            {
+                return (CfgTabelas)Srl.Deserialize(aFileName,
+                   typeof(CfgTabelas), SerializeFormats.Binary);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        public void Save()
+        {
+            // An interrupted Save may have left its temporary file behind.
+            File.Delete(ArquivoTemporario);
+            Srl.Serialize(ArquivoTemporario, this, SerializeFormats.Binary);
+            if (LeArquivo(ArquivoTemporario) == null)
+                throw new IOException("Não foi possível gravar o arquivo de configuração:\n" + FileName);
             if (!File.Exists(FileName))
             {
-                Msg.Error("Arquivo de configuração não encontrado:\n" + FileName);
-            }
-        }
-        public List<ItemCfgTabela> Tabelas
-        {
-            get;
-            set;
-        }
-
-        public string FileName
-        {
-            get;
-            set;
-        }
-
-        public void Open()
-        {
-            // Any failure while reading is swallowed, so Tabelas keeps whatever it held before.
-            try
-            {
-                // A whole CfgTabelas is read, but only its list is kept; this instance's FileName
-                // stays as it was.
-                CfgTabelas c = (CfgTabelas)Srl.Deserialize(FileName,
-                   typeof(CfgTabelas), SerializeFormats.Binary);
-                Tabelas = c.Tabelas;
-            }
-            catch
-            {
-            }
-        }
-        public void Save()
-        {
-            Srl.Serialize(FileName, this, SerializeFormats.Binary);
+                File.Move(ArquivoTemporario, FileName);
+                return;
+            }
+            // A damaged file must not take the place of an existing copy; with null, File.Replace
+            // leaves the copy alone.
+            string copia = ArquivoCopia;
+            if (LeArquivo(FileName) == null && File.Exists(copia))
+                copia = null;
+            File.Replace(ArquivoTemporario, FileName, copia);
         }
 
     }
